Connection specs accept negative dimensions and counts, and these flow straight into the quantity figures. A minus sign typed on a rib plate takes steel off the base plate it belongs to, and two negative dimensions on one plate cancel into a believable weight. Negative bolt counts lower the bolt total in the same way. Plate dimensions and counts, flange and web bolts, anchor length and count, and mortar thickness should never hold less than nothing: a negative or non-finite entry should count as 0. Valid values, zero and the present defaults must behave as they do now.

The plate dimensions and the plate count are plain auto-properties, so they hold whatever is assigned to them. The header comment states how the weight is formed: thickness times width times length, times density, times count, with π/4 for circular plates, and splice and base weights are sums of their plates. Nothing in that chain looks at a sign, so a negative dimension becomes a negative weight and then a deduction in the sum.

The values come from typed input. The masters dialog assigns the base plate length, the rib plate length, the anchor length and the mortar thickness directly from NumberInput.Value, while the bolt and anchor counts it reads are checked to be at least zero first. I expect that NumberInput.Value passes a minus sign through, though that still has to be checked. Whichever way it turns out, the spec classes themselves offer no protection, and any other code that fills them is in the same position.

Take a base plate of 25 x 400 x 400 with count 1, and assume a density of 7.85 kg per square metre per millimetre. It weighs 31.4 kg. Add a rib plate of 9 x 100 with length -200 and count 4. Today the rib contributes about -5.65 kg, so PlateWeight on the base comes out near 25.75 kg, less than the base plate alone. With the length held at 0, the rib contributes nothing and the base reports 31.4 kg.

The worse case is a pair of signs. A plate of 25 x -400 x -400 gives 31.4 kg today, because the two minus signs cancel, and nobody reading the weight would suspect the input. Under the new setters both dimensions are 0 and so is the weight, which is visibly wrong and invites a correction. Bolts behave in a similar way: 8 flange bolts and -2 web bolts total 6 now, and will total 8.

I could clamp inside the weight formula instead, but that only protects one result. The same thickness, width and length are public and are probably read elsewhere for listings or other quantities, and the anchor length and mortar thickness have no formula next to them to clamp in. Cleaning the value where it is stored means every reader gets the same sane number, and the sums need no change at all.

Throwing from the setter is the other obvious choice, and I decide against it. These objects are probably also filled from saved masters, and an exception there would turn one bad dimension into a whole set that cannot be opened. The dialog assignments would need handling for it too. Zero is already a natural "not set" value for the plate dimensions, so falling back to it introduces no new state. The cost is that the entered negative number is not remembered, and the dialog cell may keep showing the typed text until it is refreshed.

For the doubles, a simple maximum against zero is not enough. Math.Max returns NaN when either argument is NaN, and infinity would pass as a large positive number; either one would then spoil every sum it enters. So the rule keeps a value only when it is finite and greater than zero, and gives 0 otherwise. For the integer counts, a maximum against zero covers everything. Both rules sit in one small helper that is local to the file, so no new type becomes available to the rest of the program.

The defaults have to survive the move to backing fields. The plate count still starts at 1, the anchor length at 600, the anchor count at 4 and the mortar thickness at 50, now as field initialisers. The property names, types and public setters stay, so object initialisers and the dialog assignments compile as before. A memberwise copy carries the private fields along, and they are all plain numbers, so copies remain independent in these values.

I leave the bolt and anchor diameters alone. They are sizes that identify a part, not amounts that add up, and 0 would not be a meaningful replacement for a bad diameter. The dialog already accepts only diameters greater than zero. Mapping them to 0 here would trade one odd value for another without making any total more correct.

A test should pin the rib example: a negative rib length leaves the base's PlateWeight equal to the base plate's own weight. A second should set width and length both negative and expect zero weight, since that is the case a check on the final product would miss. Beyond those, I want NaN and positive infinity on a dimension to read back as 0, a web bolt count of -2 to leave the total at the flange bolts, and fresh objects to still report 1, 600, 4 and 50. Ordinary positive values and an explicit 0 should read back exactly as assigned.

@@ -3,6 +3,8 @@
  * PlateSpec.Weight multiplies thickness by width and length converted from mm to m, then by the
  * plate density and the count, and by π/4 for circular plates. Splice and base weights are sums of
  * their plates. Each Clone copies nested plates, so changing a copy leaves the source unchanged.
+ * Plate dimensions, counts, anchor length and mortar thickness never go below 0: a negative or
+ * non-finite value is stored as 0, so that it cannot take weight or pieces off a total.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,21 @@
 public sealed class PlateSpec
 {
     public string Name { get; set; } = "";
-    public double Thickness { get; set; }
-    public double Width { get; set; }
-    public double Length { get; set; }
-    public int Count { get; set; } = 1;
+
+    private double _thickness;
+    private double _width;
+    private double _length;
+    private int _count = 1;
+
+    /// <summary>板厚 (mm)。負の値は 0 とする。</summary>
+    public double Thickness { get => _thickness; set => _thickness = SpecAmount.NonNegative(value); }
+    /// <summary>幅 (mm)。負の値は 0 とする。</summary>
+    public double Width { get => _width; set => _width = SpecAmount.NonNegative(value); }
+    /// <summary>長さ (mm)。負の値は 0 とする。</summary>
+    public double Length { get => _length; set => _length = SpecAmount.NonNegative(value); }
+    /// <summary>枚数。負の値は 0 とする。</summary>
+    public int Count { get => _count; set => _count = SpecAmount.NonNegative(value); }
+
     public Guid? GradeId { get; set; }
 
     /// <summary>円形の板。面積に π/4 を掛ける。</summary>
@@ -44,8 +57,14 @@
 
     public BoltKind Bolt { get; set; }
     public int BoltDiameter { get; set; } = 22;
-    public int FlangeBolts { get; set; }
-    public int WebBolts { get; set; }
+
+    private int _flangeBolts;
+    private int _webBolts;
+
+    /// <summary>フランジのボルト本数。負の値は 0 とする。</summary>
+    public int FlangeBolts { get => _flangeBolts; set => _flangeBolts = SpecAmount.NonNegative(value); }
+    /// <summary>ウェブのボルト本数。負の値は 0 とする。</summary>
+    public int WebBolts { get => _webBolts; set => _webBolts = SpecAmount.NonNegative(value); }
     /// <summary>
     /// The total is only the flange bolts plus the web bolts.
     /// </summary>
@@ -87,10 +106,18 @@
 
     public AnchorKind Anchor { get; set; }
     public int AnchorDiameter { get; set; } = 22;
-    public double AnchorLength { get; set; } = 600;
-    public int AnchorCount { get; set; } = 4;
 
-    public double MortarThickness { get; set; } = 50;
+    private double _anchorLength = 600;
+    private int _anchorCount = 4;
+    private double _mortarThickness = 50;
+
+    /// <summary>アンカーの長さ (mm)。負の値は 0 とする。</summary>
+    public double AnchorLength { get => _anchorLength; set => _anchorLength = SpecAmount.NonNegative(value); }
+    /// <summary>アンカーの本数。負の値は 0 とする。</summary>
+    public int AnchorCount { get => _anchorCount; set => _anchorCount = SpecAmount.NonNegative(value); }
+
+    /// <summary>モルタルの厚さ (mm)。負の値は 0 とする。</summary>
+    public double MortarThickness { get => _mortarThickness; set => _mortarThickness = SpecAmount.NonNegative(value); }
     public string Memo { get; set; } = "";
 
     public double PlateWeight => BasePlate.Weight + RibPlate.Weight;
@@ -125,3 +152,17 @@
 
     public override string ToString() => Name;
 }
+
+/// <summary>仕様の寸法・数量を 0 以上に揃える</summary>
+file static class SpecAmount
+{
+    /// <summary>
+    /// NaN and infinity also become 0, because either one would spoil every sum it enters.
+    /// </summary>
+    public static double NonNegative(double value) => double.IsFinite(value) && value > 0 ? value : 0;
+
+    /// <summary>
+    /// A negative count would cancel other parts in a total, so it becomes 0.
+    /// </summary>
+    public static int NonNegative(int value) => Math.Max(value, 0);
+}
